The client declares OnAdSkipped and OnAdUnitSkipped, but neither is ever raised. The native tracker has no skip notification, so anyone who subscribes to them gets nothing, even though the client already receives every signal needed to tell a skip from a normal close.

These events should fire when a show closes after its video started but before the video completed or earned a reward. They should fire for tracker-level shows and for ad-unit shows, just before the matching close event and with the same info. Subscribers rely on skip counts, and today those counts are silently zero.

Today every native callback follows the same shape. It maps the GCHandle pointer back to the client and checks whether the matching event has a subscriber. If one does, it wraps the info pointer and raises the event. There are eleven tracker-level callbacks and eleven ad-unit ones, and the constructor hands all twenty-two to the native side by position. Two of the twenty-four declared events, OnAdSkipped and OnAdUnitSkipped, have no callback feeding them. Nothing in the class ever invokes them, so a subscriber to either one is never called.

The cause is plain: the native side reports request, load, call-show, shown, click, close, video start and completion, reward and reward failure, and nothing for a skip. I cannot add a native callback, because the callback list belongs to a native signature that the rest of the program and the native library agree on. Changing it would break that contract. The skip therefore has to be derived on the managed side from events that already arrive.

A skip, in the sense these events carry, is a show that ends while its video is still playing. That is something I can observe. The show's video started, then the show closed without a video-completed notification and without a reward. A close with no video at all, such as a static interstitial, is not a skip. A close after the video completed is not a skip either. I also count a granted reward as finishing the video. Some rewarded formats grant the reward before the last frame plays, and a user who has earned the reward has not skipped in any sense a subscriber cares about. Reward failure deliberately does not count as finishing, because a failed reward is usually the result of leaving early.

So the client needs a small piece of state per show: whether the video started and whether it reached its end. I keep this in a small private nested class with four operations. Reset forgets an earlier show. MarkStarted and MarkFinished record progress. EndShow reports whether the show was left mid-video and resets in the same step. A nested class keeps the two flags and their rules in one place. The alternative is four loose bool fields touched from ten callbacks. The client holds two instances, one for tracker-level callbacks and one for ad-unit callbacks. The two families arrive independently, and sharing state between them would let an ad-unit video start turn a tracker-level close into a skip.

The state has to be updated on every relevant callback, whether or not anyone is subscribed to that callback's own event. The current pattern does nothing at all when the handler is null. If I put the updates inside those null checks, a subscriber to OnAdSkipped alone would never see a skip, because nobody listens to video started. I therefore place each state update before the existing subscriber check. The event args are still built only when a handler exists, so the existing comment about an unheard event allocating nothing stays true for the args themselves.

Where a show begins matters. I reset on the call-show notification, not on shown. Call-show is probably fired when a show is requested, before anything of that show plays. Shown might in principle arrive after the video-started notification, and resetting there could wipe the started flag of the very show I am tracking. Resetting on call-show only protects against leftover state from a show whose close never arrived. The close itself also resets through EndShow, so the normal path never depends on call-show at all.

The close callback now does two things. It ends the show first, before any handler runs. Then it raises OnAdSkipped if the show was skipped and something is subscribed, and after that raises OnAdClosed as before. Ending the show before running handlers matters. A close handler that immediately asks for another ad may trigger the next call-show, and possibly its video start, synchronously. If EndShow ran after the handlers, it would clear the new show's progress. The skip fires before the close because, in time, the user left the video and then the ad went away. A subscriber that counts skips against closes gets a consistent order.

The skip and the close each get their own args object, built over the same native info pointer. I could share one instance, but the args type has a settable info property. A handler of one event changing it should not affect the other, and building a second wrapper is only an allocation of three small objects when both events are subscribed. Since the info getters query native code on access, both wrappers read the same underlying data.

Two examples make the difference concrete. Take call-show, shown, video started and closed, with handlers on both OnAdSkipped and OnAdClosed. Today only OnAdClosed runs. With the new state, video started sets the started flag, the close sees started without finished, and the handlers run as OnAdSkipped then OnAdClosed. Now take call-show, video started, rewarded and closed. Today this is also just OnAdClosed. With the new state, the reward marks the video finished, so EndShow reports false and still only OnAdClosed runs. The same two sequences through the ad-unit callbacks give the same results on OnAdUnitSkipped and OnAdUnitClosed.

There are some edge cases. A close that arrives with no prior call-show still works, because EndShow only looks at flags that the same show's video callbacks set. Two video-started notifications in one show leave the flag set, which is harmless. A completion without a start leaves started false, so no skip is reported. The state lives on the client, so one client tracks one show at a time per level. That matches fullscreen formats, where only one show is on screen. Banners do not produce video events, so they never set the flag.

I do not add locking. The native tracker probably delivers its callbacks serially on the main thread, since the existing handlers are invoked directly with no marshalling and Unity handlers usually assume the main thread. That still has to be checked against the native library. If callbacks ever arrive from several threads, the flags would need a lock. The existing code would then also have a double read of each event field, so that would be a broader change.

Destroy and Dispose stay as they are. After Destroy the native tracker is released and no further callbacks arrive, so leftover flags cannot be observed. Nothing a caller passes today changes meaning. The constructor's callback list and its order are untouched, and every existing event still fires at the same moment with the same args.

The comments need to follow the behaviour. The file header gains a sentence saying the two skip events are derived from the close notification. Each skip event gets a summary stating when it fires and that it precedes the close. The call-show, close, video and reward callbacks mention their role in tracking the show. The nested class explains why it updates regardless of subscribers.

A test should drive the private callbacks through the same entry points native code uses. It should feed sequences and assert the exact order of raised events. A skip fires for started-then-closed. No skip fires for completed, rewarded or never-started shows. A skip fires for a show that had a reward failure. A close handler that starts a new show does not lose that show's started flag. Tracker-level and ad-unit state should be confirmed not to leak into each other.

@@ -5,6 +5,9 @@
  * back to the instance. Only if a handler is subscribed is the raw info pointer wrapped in
  * TrackerEventArgs or TrackerAdUnitEventArgs and the matching event raised. Destroy releases the
  * native tracker, and Dispose also frees the handle.
+ * The native tracker has no skip notification, so OnAdSkipped and OnAdUnitSkipped are derived
+ * here: a close that arrives after a show's video started, but before it completed or earned a
+ * reward, is raised as a skip just ahead of the matching close event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +86,11 @@
 
         public event EventHandler<TrackerEventArgs> OnAdClicked;
 
+        /// <summary>
+        /// Has no native callback of its own. It is raised from the close notification, just
+        /// before OnAdClosed and over the same native info pointer, when a video started during
+        /// the current show but neither completed nor earned a reward.
+        /// </summary>
         public event EventHandler<TrackerEventArgs> OnAdSkipped;
 
         public event EventHandler<TrackerEventArgs> OnAdClosed;
@@ -111,6 +119,11 @@
 
         public event EventHandler<TrackerAdUnitEventArgs> OnAdUnitClicked;
 
+        /// <summary>
+        /// Ad-unit counterpart of OnAdSkipped: raised from the ad-unit close notification, just
+        /// before OnAdUnitClosed, when the unit's video started but neither completed nor earned
+        /// a reward.
+        /// </summary>
         public event EventHandler<TrackerAdUnitEventArgs> OnAdUnitSkipped;
 
         public event EventHandler<TrackerAdUnitEventArgs> OnAdUnitClosed;
@@ -134,6 +147,58 @@
         /// argument of every callback, and Dispose sets it to zero once the handle is freed.
         /// </summary>
         private IntPtr mTrackerClientPtr;
+
+        /// <summary>
+        /// Video progress of the show in flight, at tracker level and at ad-unit level. Kept apart
+        /// because the two kinds of callbacks arrive independently of each other.
+        /// </summary>
+        private readonly VideoProgress mAdVideoProgress = new VideoProgress();
+
+        private readonly VideoProgress mAdUnitVideoProgress = new VideoProgress();
+
+        /// <summary>
+        /// Remembers, for one show at a time, whether its video started and whether it reached its
+        /// end. Updated on every matching native callback whether or not a handler is subscribed,
+        /// so a skip is detected even when nobody listens to the video events themselves.
+        /// </summary>
+        private sealed class VideoProgress
+        {
+            private bool mStarted;
+
+            private bool mFinished;
+
+            /// <summary>
+            /// Forgets any earlier show; called when a new show is requested.
+            /// </summary>
+            public void Reset()
+            {
+                mStarted = false;
+                mFinished = false;
+            }
+
+            public void MarkStarted()
+            {
+                mStarted = true;
+            }
+
+            /// <summary>
+            /// A completed video and a granted reward both count as watched to the end.
+            /// </summary>
+            public void MarkFinished()
+            {
+                mFinished = true;
+            }
+
+            /// <summary>
+            /// Ends the show, resetting the state, and reports whether it was left mid-video.
+            /// </summary>
+            public bool EndShow()
+            {
+                var skipped = mStarted && !mFinished;
+                Reset();
+                return skipped;
+            }
+        }
 
         /// <summary>
         /// The setter releases the current native tracker before storing the new value, so
@@ -284,12 +349,14 @@
 
         /// <summary>
         /// The call-show notification is a separate native event from shown and goes to
-        /// OnAdCallShow.
+        /// OnAdCallShow. It also begins a new show for skip detection, forgetting any video
+        /// progress left over from a show whose close never arrived.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdCallShowCallback))]
         private static void TrackAdCallShowCallback(IntPtr trackerClient, IntPtr trackerInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdVideoProgress.Reset();
             if (trackerClientClass.OnAdCallShow != null)
             {
                 var trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -326,12 +393,22 @@
         }
 
         /// <summary>
-        /// The close notification is raised as OnAdClosed.
+        /// The close notification is raised as OnAdClosed. It also ends the current show: when the
+        /// show's video started but neither completed nor earned a reward, OnAdSkipped is raised
+        /// first, over the same native info pointer.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdClosedCallback))]
         private static void TrackAdClosedCallback(IntPtr trackerClient, IntPtr trackerInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            // The show is ended before any handler runs, so a handler that requests the next show
+            // does not have that show's progress cleared afterwards.
+            var skipped = trackerClientClass.mAdVideoProgress.EndShow();
+            if (skipped && trackerClientClass.OnAdSkipped != null)
+            {
+                var skippedEventArgs = FromTrackerInfo(trackerInfo);
+                trackerClientClass.OnAdSkipped(trackerClientClass, skippedEventArgs);
+            }
             if (trackerClientClass.OnAdClosed != null)
             {
                 var trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -340,12 +417,14 @@
         }
 
         /// <summary>
-        /// The video-start notification is raised as OnVideoStarted.
+        /// The video-start notification is raised as OnVideoStarted, and marks the current show
+        /// as one whose close may count as a skip.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackVideoStartedCallback))]
         private static void TrackVideoStartedCallback(IntPtr trackerClient, IntPtr trackerInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdVideoProgress.MarkStarted();
             if (trackerClientClass.OnVideoStarted != null)
             {
                 var trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -354,12 +433,14 @@
         }
 
         /// <summary>
-        /// The video-complete notification is raised as OnVideoCompleted.
+        /// The video-complete notification is raised as OnVideoCompleted; after it, closing the
+        /// current show is no longer a skip.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackVideoCompletedCallback))]
         private static void TrackVideoCompletedCallback(IntPtr trackerClient, IntPtr trackerInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdVideoProgress.MarkFinished();
             if (trackerClientClass.OnVideoCompleted != null)
             {
                 var trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -369,12 +450,14 @@
 
         /// <summary>
         /// The reward notification is raised as OnRewarded, with the reward context available only
-        /// through the TrackerInfo getters.
+        /// through the TrackerInfo getters. A granted reward also counts as watching the show's
+        /// video to the end, so the following close is not a skip.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackRewardedCallback))]
         private static void TrackRewardedCallback(IntPtr trackerClient, IntPtr trackerInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdVideoProgress.MarkFinished();
             if (trackerClientClass.OnRewarded != null)
             {
                 var trackerEventArgs = FromTrackerInfo(trackerInfo);
@@ -453,12 +536,14 @@
         }
 
         /// <summary>
-        /// The ad-unit call-show notification is raised as OnAdUnitCallShow.
+        /// The ad-unit call-show notification is raised as OnAdUnitCallShow. It also begins a new
+        /// ad-unit show for skip detection.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdUnitCallShowCallback))]
         private static void TrackAdUnitCallShowCallback(IntPtr trackerClient, IntPtr adUnitInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdUnitVideoProgress.Reset();
             if (trackerClientClass.OnAdUnitCallShow != null)
             {
                 var trackerAdUnitEventArgs = FromAdUnitInfo(adUnitInfo);
@@ -495,12 +580,21 @@
         }
 
         /// <summary>
-        /// The ad-unit close notification is raised as OnAdUnitClosed.
+        /// The ad-unit close notification is raised as OnAdUnitClosed. It also ends the current
+        /// ad-unit show: when its video started but neither completed nor earned a reward,
+        /// OnAdUnitSkipped is raised first, over the same native info pointer.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdUnitClosedCallback))]
         private static void TrackAdUnitClosedCallback(IntPtr trackerClient, IntPtr adUnitInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            // Ended before any handler runs, as in TrackAdClosedCallback.
+            var skipped = trackerClientClass.mAdUnitVideoProgress.EndShow();
+            if (skipped && trackerClientClass.OnAdUnitSkipped != null)
+            {
+                var skippedEventArgs = FromAdUnitInfo(adUnitInfo);
+                trackerClientClass.OnAdUnitSkipped(trackerClientClass, skippedEventArgs);
+            }
             if (trackerClientClass.OnAdUnitClosed != null)
             {
                 var trackerAdUnitEventArgs = FromAdUnitInfo(adUnitInfo);
@@ -509,12 +603,14 @@
         }
 
         /// <summary>
-        /// The ad-unit video-start notification is raised as OnAdUnitVideoStarted.
+        /// The ad-unit video-start notification is raised as OnAdUnitVideoStarted, and marks the
+        /// current ad-unit show as one whose close may count as a skip.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdUnitVideoStartedCallback))]
         private static void TrackAdUnitVideoStartedCallback(IntPtr trackerClient, IntPtr adUnitInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdUnitVideoProgress.MarkStarted();
             if (trackerClientClass.OnAdUnitVideoStarted != null)
             {
                 var trackerAdUnitEventArgs = FromAdUnitInfo(adUnitInfo);
@@ -523,12 +619,14 @@
         }
 
         /// <summary>
-        /// The ad-unit video-complete notification is raised as OnAdUnitVideoCompleted.
+        /// The ad-unit video-complete notification is raised as OnAdUnitVideoCompleted; after it,
+        /// closing the current ad-unit show is no longer a skip.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdUnitVideoCompletedCallback))]
         private static void TrackAdUnitVideoCompletedCallback(IntPtr trackerClient, IntPtr adUnitInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdUnitVideoProgress.MarkFinished();
             if (trackerClientClass.OnAdUnitVideoCompleted != null)
             {
                 var trackerAdUnitEventArgs = FromAdUnitInfo(adUnitInfo);
@@ -537,12 +635,14 @@
         }
 
         /// <summary>
-        /// The ad-unit reward notification is raised as OnAdUnitRewarded.
+        /// The ad-unit reward notification is raised as OnAdUnitRewarded. A granted reward also
+        /// counts as watching the unit's video to the end, so the following close is not a skip.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADTrackAdUnitRewardedCallback))]
         private static void TrackAdUnitRewardedCallback(IntPtr trackerClient, IntPtr adUnitInfo)
         {
             var trackerClientClass = IntPtrToDorneZoTrackerClient(trackerClient);
+            trackerClientClass.mAdUnitVideoProgress.MarkFinished();
             if (trackerClientClass.OnAdUnitRewarded != null)
             {
                 var trackerAdUnitEventArgs = FromAdUnitInfo(adUnitInfo);
